A part swap requested while another is still loading is lost: it reaches for a model that has already been destroyed and throws. Dressing a character in several pieces therefore means one rebuild per piece. Swaps asked for during a running swap should all take effect in a single rebuild, with the latest request for a slot winning and the finish hook firing once. Swaps asked for during the first load should go into the first build, without that hook. An invalid ID given during either load should be ignored, and releasing the character should abandon unfinished swaps.

PartLoad starts a fresh EnumPartLoad coroutine for every call, and each coroutine assumes it owns a finished character. Its first real work is to read localPosition, localRotation, localScale and the name from m_Object. It then destroys that object, sets m_Object to null, unloads the slot's old resource, issues the new load and yields until the manager reports it ready. Between the destruction and the rebuild there is no model, and nothing tells a second caller so.

Take PartLoad with eRT_HEAD and ID 10, followed in the same frame by eRT_ACC_1 and ID 5, where head 10 needs a few frames. The first call runs up to its first yield and leaves m_Object null. The second reads m_Object.transform and throws a null reference exception before it touches any handle. When the head arrives, the rebuild uses the old accessory ID, so accessory 5 never appears.

The invalid-ID branch has a related fault. It sets m_bCreate to true and calls LoadEndProc without checking whether a swap is under way. If head 10 is loading and someone passes kINVALID_RESOURCE_ID for an accessory, the character is marked as created while m_Object is still null. That branch makes sense for an idle character, so I keep it there, but during a load the call should be logged and otherwise ignored.

The simplest remedy would be to run the coroutines one after another. That stops the exception, but four pieces still cost four destructions and four rebuilds, and the model blinks out each time. SetUpObject already takes all six slots at once, so the natural shape is to let late requests join the running swap and build once every slot has settled.

So I keep one coroutine as the owner of the rebuild and give it two lists: swaps still waiting to start, and swaps whose resource has been requested. A flag, m_bPartJoin, says whether a load is running that will end in a build. PartLoad joins that load when the flag is set and otherwise starts the coroutine as it does now. The first request is queued only after the old object has been saved and torn down, so a call on a character with no model fails as it does today and leaves no stray entry behind.

Each step first starts every swap that can start and then collects those that are ready. That order matters for a resource that is available at once. Today the wait loop is skipped in that case and the whole swap completes inside the PartLoad call, and a caller may depend on that. Starting before checking keeps it so. With the head and accessory example, head 10 starts immediately, accessory 5 starts on the next step while the head may still be loading, and SetUpObject runs once with both IDs.

Two swaps that touch the same slot need care. I do not want to unload a handle whose load is in flight, since I do not know that the manager tolerates it. A swap is therefore held back while a loading swap shares one of its slots. It must also not overtake an earlier waiting swap that shares a slot, or the older request would land last. If a waiting swap is completely covered by a newer one, it is dropped unloaded, because its result could never be seen.

The integrated case makes slot sharing more than a comparison of types. A combined body occupies both eRT_BODY and eRT_HIP, so each request records its paired slot, with eRT_MAX standing for none. Suppose an integrated body 12 is loading when hip 6 is requested. The hip waits, the body finishes and writes 12 into both ID entries, and then the hip loads and writes 6 into its own. The single build sees body 12 and hip 6, which is what two separate swaps in that order are meant to give.

That sequence also exposes a stale handle. The present code unloads the paired slot but leaves its old value in m_iLoadIndex. If the hip handle was 4, the following hip swap would unload 4 a second time, and by then the manager may have given that number to something else. I reset a slot to kINVALID_RESOURCE_INDEX as soon as it is unloaded, and skip the unload for a slot that is already invalid. This is the same value the first load stores in the body slot for a full-body model.

The first load has the same gap, because m_Object does not exist until SetUpObject runs at its end. Running a full swap straight after the first build would work in principle, but it would build twice, and the derived character starts its morph and lip loads while setting up the object, so a second build would probably cut into those. Instead, EnumLoad settles any joined swaps after its own waits and takes the six IDs from the setup parameter before building. Without joined swaps it passes its own arguments exactly as before.

LoadEndProc is a visible part of this, since derived characters override it. A group of joined swaps now calls it once, after the rebuild, where a lone swap also calls it once. A swap folded into the first load does not call it, because the first load does not call it today, and I would rather keep that path the same for everyone. The hook's comment has to say so.

Release needs to abandon the swaps. Otherwise a waiting coroutine wakes up after the character is gone and builds it again. Clearing the lists alone would make the wait loop think everything is finished, so I also advance a serial number that the coroutine compares after each yield. Handles already requested sit in m_iLoadIndex, and the base Release probably unloads them from there, which I still need to check. Create clears the same state, so a new character never inherits old swaps.

One limit remains. If the component's object is deactivated in the middle of a swap, Unity stops the coroutine and the join flag stays set, so later swaps only queue. Today that situation leaves a null m_Object and every later swap throws, so it is no worse, and Release or Create recovers it. I drop the flag before SetUpObject in both coroutines so that a swap requested from inside a derived build or from LoadEndProc starts its own run and is not stranded in the list.

Tests should pin down a head and accessory swap in one frame giving one SetUpObject call with both IDs and one LoadEndProc call. They should cover two hip requests made while a third is loading, where only the last of the two is loaded, and the integrated body followed by a hip. An invalid ID during a swap must leave m_bCreate false until the rebuild. A swap during the first load must reach the first build, and a Release during a swap must be followed by no build. A single swap on an idle character should still finish within the call when its resource is ready.

@@ -4,11 +4,13 @@
  * blinking, lip sync and the voice that goes with it. Create starts EnumLoad, which issues every
  * load, waits for them and passes the IDs to the virtual SetUpObject. PartLoad later swaps one
  * slot by destroying the built object, reloading that resource and rebuilding, while keeping
- * transform and morph state. The load handles in m_iLoadIndex and the IDs in the setup parameter's
+ * transform and morph state. Swaps requested while a load is running join it and share its single
+ * build. The load handles in m_iLoadIndex and the IDs in the setup parameter's
  * m_iModelIDList share eResourceType indexes and must stay in step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 //----------------------------------------------
 //	CCharacterBase.cs
 //      キャラ制御ベース
@@ -154,6 +156,69 @@
     private bool m_bActiveAutoBlink = true;
 
     /// <summary>
+    /// One requested slot swap. An integrated body or hip also occupies the other of the two slots,
+    /// which is kept as the pair.
+    /// </summary>
+    private class CPartRequest
+    {
+        public const CSetupParameter.eResourceType kNO_PAIR = CSetupParameter.eResourceType.eRT_MAX;
+
+        public CSetupParameter.eResourceType m_Type;
+        public CSetupParameter.eResourceType m_Pair;
+        public int m_iID;
+
+        public CPartRequest(CSetupParameter.eResourceType a_Type, int a_ID, bool a_bIntegrated)
+        {
+            m_Type = a_Type;
+            m_Pair = kNO_PAIR;
+            m_iID = a_ID;
+
+            if (a_bIntegrated && a_Type == CSetupParameter.eResourceType.eRT_BODY)
+            {
+                m_Pair = CSetupParameter.eResourceType.eRT_HIP;
+            }
+            if (a_bIntegrated && a_Type == CSetupParameter.eResourceType.eRT_HIP)
+            {
+                m_Pair = CSetupParameter.eResourceType.eRT_BODY;
+            }
+        }
+
+        public bool IsUse(CSetupParameter.eResourceType a_Type)
+        {
+            return m_Type == a_Type || m_Pair == a_Type;
+        }
+        /// <summary>
+        /// True when both swaps touch at least one common slot.
+        /// </summary>
+        public bool IsOverlap(CPartRequest a_Other)
+        {
+            return a_Other.IsUse(m_Type) || (m_Pair != kNO_PAIR && a_Other.IsUse(m_Pair));
+        }
+        /// <summary>
+        /// True when this swap replaces every slot of the other one.
+        /// </summary>
+        public bool IsCover(CPartRequest a_Other)
+        {
+            return IsUse(a_Other.m_Type) && (a_Other.m_Pair == kNO_PAIR || IsUse(a_Other.m_Pair));
+        }
+    }
+
+    /// <summary>
+    /// Swaps not started yet, oldest first, and swaps whose resource is being loaded. Two swaps in
+    /// the loading list never share a slot.
+    /// </summary>
+    private List<CPartRequest> m_PartWaitList = new List<CPartRequest>();
+    private List<CPartRequest> m_PartLoadingList = new List<CPartRequest>();
+    /// <summary>
+    /// True while a load is running that ends by building the object, so new swaps can join it.
+    /// </summary>
+    private bool m_bPartJoin = false;
+    /// <summary>
+    /// Advanced whenever swaps are abandoned; a waiting coroutine stops when it no longer matches.
+    /// </summary>
+    private int m_iPartSerial = 0;
+
+    /// <summary>
     /// Returns false without loading when the parameter is null, the category is invalid or there
     /// is no model list. Otherwise it resets every load index to invalid, starts the asynchronous
     /// load and returns true at once, before loading finishes.
@@ -174,6 +239,8 @@
             if (m_SetupParam.m_iCategory != kINVALID_RESOURCE_CATEGORY && m_SetupParam.m_iModelIDList != null)
             {
                 m_bCreate = false;
+                // Swaps left over from an earlier character must not reach the new one.
+                CancelPartRequest();
                 // Entries 0 to 5 follow eResourceType order, so index 5 is the shadow slot.
                 StartCoroutine(EnumLoad(m_SetupParam.m_iModelIDList[0], m_SetupParam.m_iModelIDList[1], m_SetupParam.m_iModelIDList[2], m_SetupParam.m_iModelIDList[3], m_SetupParam.m_iModelIDList[4], m_SetupParam.m_iModelIDList[5]));
                 // Each character starts with its own random delay of 4 to 6 seconds before its
@@ -199,33 +266,44 @@
     }
     /// <summary>
     /// パーツロード
+    /// While the first load or another swap is running, the request joins it and is built in
+    /// together with it; the latest request for a slot wins. With a_bIntegrated, body and hip are
+    /// treated as a single combined model.
     /// </summary>
     /// <param name="a_Type"></param>
     /// <param name="a_ID"></param>
     public void PartLoad(CSetupParameter.eResourceType a_Type, int a_ID, bool a_bIntegrated = false)
     {
-        StartCoroutine(EnumPartLoad(a_Type, a_ID, a_bIntegrated));
-    }
-
-    /// <summary>
-    /// Rebuilds the whole character object after replacing one resource slot. With a_bIntegrated,
-    /// body and hip are treated as a single combined model, so the paired slot is unloaded and
-    /// given the same ID.
-    /// </summary>
-    private IEnumerator EnumPartLoad(CSetupParameter.eResourceType a_Type, int a_ID, bool a_bIntegrated = false)
-    {
-        // An invalid ID changes nothing: the existing object stays, and the character is marked
-        // created and finishes as if loaded.
+        // An invalid ID changes nothing: an existing object stays, and the character is marked
+        // created and finishes as if loaded. A running load finishes by itself instead.
         if (a_ID == kINVALID_RESOURCE_ID)
         {
             Debug.Log("CCharacterBase:PartLoad a_ID is Invalid ID");
-            m_bCreate = true;
-            LoadEndProc();
-            yield break;
-        }
-
-        CResourceManager ResManage = CResourceManager.Instance;
-
+            if (!m_bPartJoin)
+            {
+                m_bCreate = true;
+                LoadEndProc();
+            }
+            return;
+        }
+
+        CPartRequest Request = new CPartRequest(a_Type, a_ID, a_bIntegrated);
+        if (m_bPartJoin)
+        {
+            AddPartRequest(Request);
+        }
+        else
+        {
+            StartCoroutine(EnumPartLoad(Request));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole character object once, after the given swap and every swap that joined
+    /// it meanwhile have been loaded.
+    /// </summary>
+    private IEnumerator EnumPartLoad(CPartRequest a_Request)
+    {
         // Transform and name are saved here because the object is destroyed and a new one is built
         // by SetUpObject below.
         Vector3 BkPos = m_Object.transform.localPosition;
@@ -242,41 +320,24 @@
         Object.Destroy(m_Object);
         m_Object = null;  // nullチェックで使われているため明示的にnull入れておく
         m_bCreate = false;
-        ResManage.Unload(m_iLoadIndex[(int)a_Type]);
-        if ( a_bIntegrated && a_Type == CSetupParameter.eResourceType.eRT_BODY )
-        {
-            ResManage.Unload(m_iLoadIndex[(int)CSetupParameter.eResourceType.eRT_HIP]);
-        }
-        if (a_bIntegrated && a_Type == CSetupParameter.eResourceType.eRT_HIP)
-        {
-            ResManage.Unload(m_iLoadIndex[(int)CSetupParameter.eResourceType.eRT_BODY]);
-        }
-
-        int iCategory = m_SetupParam.m_iCategory;
-        // Accessories live in the item category rather than the character's own category, matching
-        // EnumLoad.
-        if( a_Type == CSetupParameter.eResourceType.eRT_ACC_1 || a_Type == CSetupParameter.eResourceType.eRT_ACC_2 )
-        {
-            iCategory = (int)CDefine.FILE_CATEGORY.kITEM;
-        }
-
-        m_iLoadIndex[(int)a_Type] = ResManage.Load(iCategory, a_ID);
-        // Yields one frame at a time until the resource manager reports the new resource loaded.
-        while (!ResManage.IsLoadEnd(m_iLoadIndex[(int)a_Type]))
+
+        // Queued only now, so a call that fails above leaves no request behind.
+        m_bPartJoin = true;
+        AddPartRequest(a_Request);
+
+        // Yields one frame at a time until this swap and all joined swaps are loaded.
+        int iSerial = m_iPartSerial;
+        while (UpdatePartRequest())
         {
             yield return 0;
-        }
-        // The ID list is updated only after loading, so SetUpObject sees the new ID together with
-        // every other current slot.
-        m_SetupParam.m_iModelIDList[(int)a_Type] = a_ID;
-        if (a_bIntegrated && a_Type == CSetupParameter.eResourceType.eRT_BODY)
-        {
-            m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_HIP] = a_ID;
-        }
-        if (a_bIntegrated && a_Type == CSetupParameter.eResourceType.eRT_HIP)
-        {
-            m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_BODY] = a_ID;
-        }
+            if (iSerial != m_iPartSerial)
+            {
+                // The swaps were abandoned while waiting, so nothing may be built any more.
+                yield break;
+            }
+        }
+        // From here on a new swap needs its own rebuild.
+        m_bPartJoin = false;
 
         SetUpObject(m_SetupParam.m_iModelIDList[0], m_SetupParam.m_iModelIDList[1], m_SetupParam.m_iModelIDList[2], m_SetupParam.m_iModelIDList[3], m_SetupParam.m_iModelIDList[4], m_SetupParam.m_iModelIDList[5]);
 
@@ -305,6 +366,124 @@
     }
 
     /// <summary>
+    /// Queues a swap. Waiting swaps whose slots it replaces completely are dropped, since their
+    /// parts would never be shown.
+    /// </summary>
+    private void AddPartRequest(CPartRequest a_Request)
+    {
+        m_PartWaitList.RemoveAll(value => a_Request.IsCover(value));
+        m_PartWaitList.Add(a_Request);
+    }
+
+    /// <summary>
+    /// Abandons all unfinished swaps and stops the coroutine that waits for them.
+    /// </summary>
+    private void CancelPartRequest()
+    {
+        m_PartWaitList.Clear();
+        m_PartLoadingList.Clear();
+        m_bPartJoin = false;
+        m_iPartSerial++;
+    }
+
+    /// <summary>
+    /// Starts every swap that can start, then takes over those that are loaded. Returns true while
+    /// any swap is unfinished.
+    /// </summary>
+    private bool UpdatePartRequest()
+    {
+        // Starting comes first, so a resource that is ready at once costs no extra frame.
+        int iWait = 0;
+        while (iWait < m_PartWaitList.Count)
+        {
+            CPartRequest Request = m_PartWaitList[iWait];
+            if (IsPartBlocked(Request, iWait))
+            {
+                iWait++;
+                continue;
+            }
+            m_PartWaitList.RemoveAt(iWait);
+            m_PartLoadingList.Add(Request);
+            StartPartRequest(Request);
+        }
+
+        CResourceManager ResManage = CResourceManager.Instance;
+        for (int i = m_PartLoadingList.Count - 1; i >= 0; i--)
+        {
+            CPartRequest Request = m_PartLoadingList[i];
+            if (ResManage.IsLoadEnd(m_iLoadIndex[(int)Request.m_Type]))
+            {
+                // The ID list is updated only after loading, so SetUpObject sees the new ID
+                // together with every other current slot.
+                m_SetupParam.m_iModelIDList[(int)Request.m_Type] = Request.m_iID;
+                if (Request.m_Pair != CPartRequest.kNO_PAIR)
+                {
+                    m_SetupParam.m_iModelIDList[(int)Request.m_Pair] = Request.m_iID;
+                }
+                m_PartLoadingList.RemoveAt(i);
+            }
+        }
+
+        return m_PartWaitList.Count > 0 || m_PartLoadingList.Count > 0;
+    }
+
+    /// <summary>
+    /// A swap has to wait while a loading swap or an older waiting swap uses one of its slots;
+    /// a_iWaitIndex is its own position in the waiting list.
+    /// </summary>
+    private bool IsPartBlocked(CPartRequest a_Request, int a_iWaitIndex)
+    {
+        foreach (CPartRequest value in m_PartLoadingList)
+        {
+            if (a_Request.IsOverlap(value))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < a_iWaitIndex; i++)
+        {
+            if (a_Request.IsOverlap(m_PartWaitList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unloads the slots a swap replaces and issues the load of its new resource.
+    /// </summary>
+    private void StartPartRequest(CPartRequest a_Request)
+    {
+        UnloadPart(a_Request.m_Type);
+        if (a_Request.m_Pair != CPartRequest.kNO_PAIR)
+        {
+            UnloadPart(a_Request.m_Pair);
+        }
+
+        int iCategory = m_SetupParam.m_iCategory;
+        // Accessories live in the item category rather than the character's own category, matching
+        // EnumLoad.
+        if (a_Request.m_Type == CSetupParameter.eResourceType.eRT_ACC_1 || a_Request.m_Type == CSetupParameter.eResourceType.eRT_ACC_2)
+        {
+            iCategory = (int)CDefine.FILE_CATEGORY.kITEM;
+        }
+        m_iLoadIndex[(int)a_Request.m_Type] = CResourceManager.Instance.Load(iCategory, a_Request.m_iID);
+    }
+
+    /// <summary>
+    /// Unloads one slot and marks it empty, so a later swap cannot unload the same handle again.
+    /// </summary>
+    private void UnloadPart(CSetupParameter.eResourceType a_Type)
+    {
+        if (m_iLoadIndex[(int)a_Type] != kINVALID_RESOURCE_INDEX)
+        {
+            CResourceManager.Instance.Unload(m_iLoadIndex[(int)a_Type]);
+            m_iLoadIndex[(int)a_Type] = kINVALID_RESOURCE_INDEX;
+        }
+    }
+
+    /// <summary>
     /// ロード
     /// </summary>
     /// <param name="a_HeadID"></param>
@@ -318,6 +497,8 @@
         CResourceManager res = CResourceManager.Instance;
 
         m_bCreate = false;
+        // Swaps requested from now on are settled before the first build below.
+        m_bPartJoin = true;
         m_iLoadIndex[(int)CSetupParameter.eResourceType.eRT_HEAD] = res.Load(m_SetupParam.m_iCategory, a_HeadID);
         // If the body ID is invalid or equals the hip ID, the hip resource is a full-body model
         // and no separate body is loaded. For example, body 12 with hip 12 leaves the body slot at
@@ -396,6 +577,28 @@
             }
         }
 
+        // Swaps that joined the first load replace their slots now, so the object is built only
+        // once and already with the new parts.
+        if (m_PartWaitList.Count > 0)
+        {
+            int iSerial = m_iPartSerial;
+            while (UpdatePartRequest())
+            {
+                yield return 0;
+                if (iSerial != m_iPartSerial)
+                {
+                    yield break;
+                }
+            }
+            a_HeadID = m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_HEAD];
+            a_BodyID = m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_BODY];
+            a_HipID = m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_HIP];
+            a_Acc1 = m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_ACC_1];
+            a_Acc2 = m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_ACC_2];
+            a_ShadowID = m_SetupParam.m_iModelIDList[(int)CSetupParameter.eResourceType.eRT_SHADOW];
+        }
+        m_bPartJoin = false;
+
         // The default SetUpObject does nothing; derived classes build the actual GameObject from
         // the loaded slots.
         SetUpObject(a_HeadID, a_BodyID, a_HipID, a_Acc1, a_Acc2, a_ShadowID);
@@ -427,7 +630,9 @@
         SetUpObject( m_SetupParam.m_iModelIDList[0], m_SetupParam.m_iModelIDList[1], m_SetupParam.m_iModelIDList[2], m_SetupParam.m_iModelIDList[3], m_SetupParam.m_iModelIDList[4], m_SetupParam.m_iModelIDList[5]);
     }
     /// <summary>
-    /// Hook called after PartLoad finishes, including the invalid-ID case; empty here.
+    /// Hook called once after a swap and all swaps that joined it are built in, and for an invalid
+    /// ID given while no load is running. Swaps that joined the first load do not call it. Empty
+    /// here.
     /// </summary>
     virtual protected void LoadEndProc()
     {
@@ -439,6 +644,9 @@
     /// <returns></returns>
     override public bool Release()
     {
+        // Unfinished swaps must not rebuild the character after it is released.
+        CancelPartRequest();
+
         base.Release();
 
         m_MorphFace.Release();
